A line's parse state can go stale or come apart when column data is reset. After a reset, for instance when the parser definition changes, a line that was once invalid still reports itself invalid and can keep an old date. A reader can also race the reset: it may see a half-cleared line and log a spurious error, or a search may match columns taken from two different parses. Each parse should be one consistent whole that a reset clears completely. Offsets, date and the invalid flag should always be read together, and the line should still parse only once per reset.

Today the lazy parse of a line is spread across four loose fields: `_columnOffsets`, `_dateTime`, `_processed` and the auto property `InvalidLine`. `ProcessLine` takes the lock, creates the offset array, asks `LineColumnValues` to fill offsets and date through `ref` parameters, and falls back to `ProcessInvalidLine` when the line is not valid. Its `finally` block sets `_processed` to true. The readers `ColumnValue`, `Find` and `LineDateTime` check `_processed` without the lock and then read the other fields one at a time.

The first weakness is in `ResetLineColumnData`. It nulls `_columnOffsets` and clears `_processed`, but it never touches `InvalidLine` or `_dateTime`. `InvalidLine` is only ever set to true, by `ProcessInvalidLine`. Take a line that fails to parse under one definition. The message column gets the whole text, the other columns are empty, and `InvalidLine` becomes true. If the definition then changes and the line is reset and parsed again successfully, it still says `InvalidLine == true`. The date behaves the same way. The next parse hands the old `_dateTime` to `LineColumnValues` by `ref`, so a new definition that does not write a date probably leaves the old one in place. Reset is meant to start the line over, and today it only half does.

The second weakness is that readers see the fields one by one. `ColumnValue` checks `_processed`, then checks `_columnOffsets == null`, then indexes `_columnOffsets` up to five times. A reset on another thread can land anywhere in that sequence. If it lands after the null check, the next index throws a NullReferenceException. The catch logs that as an error and returns an empty string, so a harmless race turns into an error entry. `Find` is worse. It calls `ProcessLine` once and then `ColumnValue` once per column. Each of those calls reads the fields again, so after a reset and re-parse in the middle of a search, column 0 can come from the old parse and column 1 from the new one.

There is also a mismatch of bounds. `ColumnValue` compares `column` against the column count of the current `ParserDef`, but `_columnOffsets` was sized from whatever definition was active at parse time. If the definition gains columns before the line is reset, `column * 2` can index past the array. That throws, and the error is logged.

I want one parse to produce one value that is published atomically. I will add a small private sealed class, `ParsedColumns`, that holds the offsets, the date and the invalid flag, with getters only. A single `volatile` field `_parsed` points at the current result, or is null while the line is unparsed. A parse builds the whole object in locals and publishes it with one write. A reset writes null. A reader copies `_parsed` into a local once and then works only with that copy, so it can never mix two parses or see a half-cleared state. `InvalidLine` becomes a getter over the current snapshot, so after a reset it reads false until the line is parsed again, and then it shows the new verdict. The old documentation comment about the pair layout moves onto the `Offsets` property, where the array now lives.

The code points to a few alternatives. One is to clear `InvalidLine` and `_dateTime` in `ResetLineColumnData` and take the lock in every reader. That fixes the stale flag but makes every `ColumnValue` call contend for the lock, when the whole point of the unlocked `_processed` check is to avoid that. It would also still leave `Find` reading columns through separate calls. Another is to mark the existing fields volatile and copy each into a local. Three separate volatile fields can still be read from two different parses. Only one reference to an immutable object gives readers consistency without a lock.

The double-checked pattern stays, moved into a private `EnsureParsed` that returns the snapshot. It reads `_parsed` without the lock and returns it if set. Otherwise it locks, reads again, and parses. `ProcessLine` keeps its public signature and simply calls `EnsureParsed`. The `ref` calls to `LineColumnValues` now pass a local `offsets` array and a local `DateTime? dateTime` that starts as null, which the existing signature accepts. The tracker handling stays as it is: a successful parse clears `InvalidLineTracker`, and the invalid path increments it below `MAX_INVALID_LINES_BEFORE_STOPPING_RECURSION` before looking back with `RowDateTime(LineNumber - 1, true)`.

`ProcessInvalidLine` becomes `ParseInvalidLine` and returns a snapshot instead of setting fields. I pass in the date that `LineColumnValues` may have left behind, because today that value survives when there is no date or time column or when the look-back cap has been reached. The new method keeps that value unless the look-back replaces it, so the date semantics match the current code. The message-column layout loop is unchanged, and so is its comment about an out-of-range `MessageColumnIndex`.

Failures need care. Today, if `ProcessInvalidLine` throws from within the catch, the exception propagates, `_processed` still becomes true, and `InvalidLine` was already set. In the new `finally`, if no snapshot exists yet, I publish one with an all-zero offset array sized for the current columns and the invalid flag set. So the line still counts as processed and every column reads as empty, and the exception still propagates as it does now.

`ColumnValue` splits in two. The public overload obtains the snapshot, logging and returning empty if parsing throws as before, and delegates to a private overload that takes the snapshot and carries the same try, catch and log. I add a bound so that a column whose pair lies beyond `Offsets.Length` reads as empty instead of throwing. The clamp, the trim for multi-column lines and `RemoveQuotesIfNeeded` are unchanged. `Find` fetches one snapshot and passes it to every column, with `showWhitespace` false as now. `LineDateTime` returns `EnsureParsed(lines).Date`.

`Dispose` used to null `_columnOffsets` while leaving `_processed` and `_dateTime` alone, so a disposed line read every column as empty but kept its date. To keep that, `Dispose` replaces an existing snapshot with one that has null offsets and the same date and invalid flag. If the line was never parsed, `_parsed` stays null as before, so disposal does not mark it parsed. `ResetLineColumnData` now nulls under the lock unconditionally. The old unlocked `_columnOffsets != null` check was only a shortcut, and clearing a null reference is harmless.

Here is an example. A three-column definition with `MessageColumnIndex` 2 sees "disk full" as invalid. The snapshot has offsets [0,0,0,0,0,9] and `Invalid` true, and `ColumnValue(.., 2)` gives "disk full". After a reset under a definition that parses the line, the present code reports `InvalidLine` true, while the new code reports false. A second example: a reset lands between the null check and the substring in `ColumnValue`. The present code logs "ColumnValue exception" and returns empty. The new code returns the value from the snapshot it already holds.

Callers such as the search code keep calling `ColumnValue(_logLines, i)` and `Find(...)` with the same signatures and get the same strings for a stable line. The interface probably declares only a getter for `InvalidLine`, since the old setter was private, but that still has to be checked.

Tests should cover these cases. `InvalidLine` goes from true to false across a reset when the new definition accepts the line. `LineDateTime` loses a stale date after a reset under a definition without a date. `ColumnValue` returns empty, without throwing, for a column index past the parsed offsets. A concurrent reset never makes `Find` combine columns from two parses. A disposed line still reads as empty and keeps its date.

@@ -15,14 +15,13 @@
     private static Logger _logger = LogManager.GetCurrentClassLogger();
     private readonly object _lockObject = new object();
     /// <summary>
-    /// Two ints per column: [2*i] is the start index and [2*i+1] is the length. For example, column
-    /// 1 starting at 24 with length 5 fills entries 2 and 3.
-    /// </summary>
-    private int[] _columnOffsets;
+    /// Result of the last parse, or null while the line is unparsed. A parse publishes a complete
+    /// snapshot in one write, so readers never see offsets, date and invalid flag from different
+    /// parses.
+    /// </summary>
+    private volatile ParsedColumns _parsed;
 
     private bool _disposed;
-    private DateTime? _dateTime;
-    private bool _processed;
     /// <summary>
     /// Caps consecutive look-backs to earlier lines for a date. The look-back can recurse through a
     /// run of invalid lines.
@@ -37,7 +36,41 @@
 
     public string FullLine { get; private set; }
 
-    public bool InvalidLine { get; private set; }
+    public bool InvalidLine
+    {
+      get
+      {
+        var parsed = _parsed;
+        return parsed != null && parsed.Invalid;
+      }
+    }
+
+    #endregion
+
+    #region Parse result
+
+    /// <summary>
+    /// Immutable outcome of one parse of the line.
+    /// </summary>
+    private sealed class ParsedColumns
+    {
+      public ParsedColumns(int[] offsets, DateTime? date, bool invalid)
+      {
+        Offsets = offsets;
+        Date = date;
+        Invalid = invalid;
+      }
+
+      /// <summary>
+      /// Two ints per column: [2*i] is the start index and [2*i+1] is the length. For example, column
+      /// 1 starting at 24 with length 5 fills entries 2 and 3.
+      /// </summary>
+      public int[] Offsets { get; private set; }
+
+      public DateTime? Date { get; private set; }
+
+      public bool Invalid { get; private set; }
+    }
 
     #endregion
 
@@ -59,7 +92,11 @@
     {
       if (!_disposed)
       {
-        _columnOffsets = null;
+        // A parsed line keeps its date and invalid flag but loses its offsets, so every column reads
+        // as empty from now on.
+        var parsed = _parsed;
+        if (parsed != null)
+          _parsed = new ParsedColumns(null, parsed.Date, parsed.Invalid);
         FullLine = null;
         _disposed = true;
       }
@@ -71,31 +108,40 @@
 
     public void ResetLineColumnData()
     {
-      if (_columnOffsets != null)
-      {
-        lock (_lockObject)
-        {
-          _columnOffsets = null;
-          _processed = false;
-        }
+      // Under the lock so a reset cannot be lost in a parse that is running. The invalid flag and
+      // the date go together with the offsets, so the next parse starts clean.
+      lock (_lockObject)
+      {
+        _parsed = null;
       }
     }
 
     public void ProcessLine(ILines logLines)
     {
-      // The unlocked check skips the lock for lines already parsed. The check inside the lock
+      EnsureParsed(logLines);
+    }
+
+    /// <summary>
+    /// Returns the current parse result, parsing the line first if it has none.
+    /// </summary>
+    private ParsedColumns EnsureParsed(ILines logLines)
+    {
+      // The unlocked read skips the lock for lines already parsed. The read inside the lock
       // catches a parse another thread finished meanwhile.
-      if (_processed)
-        return;
+      var parsed = _parsed;
+      if (parsed != null)
+        return parsed;
       lock (_lockObject)
       {
-        if (_processed)
-          return;
+        parsed = _parsed;
+        if (parsed != null)
+          return parsed;
 
         // A parser without columns still gets one column, so there is always at least one offset
         // pair.
         var numOfCols = logLines.ParserDef.Columns.Columns.Count > 0 ? logLines.ParserDef.Columns.Columns.Count : 1;
-        _columnOffsets = new int[2 * numOfCols];
+        var offsets = new int[2 * numOfCols];
+        DateTime? dateTime = null;
         try
         {
           var processedLine = false;
@@ -103,81 +149,105 @@
           var isValidColumnValue = false;
           if (logLines.ParserDef.Columns.IsValidLine(FullLine))
           {
-            processedLine = logLines.ParserDef.Columns.LineColumnValues(logLines.ParserDef, FullLine, ref _columnOffsets,
-                                                ref _dateTime, false, out isValidColumnValue);
+            processedLine = logLines.ParserDef.Columns.LineColumnValues(logLines.ParserDef, FullLine, ref offsets,
+                                                ref dateTime, false, out isValidColumnValue);
           }
 
           // A valid line resets the shared invalid count, so the cap only counts consecutive
           // invalid lines.
           if (!processedLine)
-            ProcessInvalidLine(logLines);
+            parsed = ParseInvalidLine(logLines, dateTime);
           else
+          {
             logLines.InvalidLineTracker.Clear();
+            parsed = new ParsedColumns(offsets, dateTime, false);
+          }
         }
         catch
         {
-          ProcessInvalidLine(logLines);
+          parsed = ParseInvalidLine(logLines, dateTime);
         }
         finally
         {
-          // Set even after a failure, so the line is not parsed again until ResetLineColumnData.
-          _processed = true;
-        }
-      }
-    }
-
-    private void ProcessInvalidLine(ILines logLines)
-    {
-      InvalidLine = true;
-
+          // Published even after a failure, so the line is not parsed again until
+          // ResetLineColumnData. If even the invalid-line fallback failed, every column is empty.
+          if (parsed == null)
+            parsed = new ParsedColumns(new int[2 * numOfCols], dateTime, true);
+          _parsed = parsed;
+        }
+        return parsed;
+      }
+    }
+
+    private ParsedColumns ParseInvalidLine(ILines logLines, DateTime? dateTime)
+    {
       if (logLines.ParserDef.DateTimeColumnIndex != -1 || logLines.ParserDef.TimeColumnIndex != -1)
       {
         if (logLines.InvalidLineTracker.InvalidLineCount < MAX_INVALID_LINES_BEFORE_STOPPING_RECURSION)
         {
           logLines.InvalidLineTracker.Increment();
-          _dateTime = logLines.RowDateTime(LineNumber - 1, true);
+          dateTime = logLines.RowDateTime(LineNumber - 1, true);
         }
       }
 
       var numOfCols = logLines.ParserDef.Columns.Columns.Count > 0 ? logLines.ParserDef.Columns.Columns.Count : 1;
-      _columnOffsets = new int[2 * numOfCols];
+      var offsets = new int[2 * numOfCols];
       // The whole text becomes the message column and all other columns are empty. If
       // MessageColumnIndex is out of range, every column is empty.
       for (var i = 0; i < numOfCols; ++i)
       {
         if (i == logLines.ParserDef.MessageColumnIndex)
         {
-          _columnOffsets[i * 2] = 0;
-          _columnOffsets[i * 2 + 1] = FullLine.Length;
+          offsets[i * 2] = 0;
+          offsets[i * 2 + 1] = FullLine.Length;
         }
         else
         {
-          _columnOffsets[i * 2] = 0;
-          _columnOffsets[i * 2 + 1] = 0;
-        }
-      }
+          offsets[i * 2] = 0;
+          offsets[i * 2 + 1] = 0;
+        }
+      }
+      return new ParsedColumns(offsets, dateTime, true);
     }
 
     public string ColumnValue(ILines logLines, int column, int maxInvalidLines = -1, bool showWhitespace = false)
     {
+      ParsedColumns parsed = null;
       try
       {
-        if (!_processed)
-          ProcessLine(logLines);
+        parsed = EnsureParsed(logLines);
+      }
+      catch (Exception ex)
+      {
+        _logger.Error($"ColumnValue exception: {ex.Message}");
+      }
+
+      return parsed == null ? string.Empty : ColumnValue(logLines, parsed, column, showWhitespace);
+    }
+
+    /// <summary>
+    /// Cuts one column out of the line using the offsets of a single parse result.
+    /// </summary>
+    private string ColumnValue(ILines logLines, ParsedColumns parsed, int column, bool showWhitespace)
+    {
+      try
+      {
+        var offsets = parsed.Offsets;
         var numOfCols = logLines.ParserDef.Columns.Columns.Count > 0 ? logLines.ParserDef.Columns.Columns.Count : 1;
-        if (_columnOffsets == null || column >= numOfCols)
+        // The offsets may come from a definition with fewer columns than the current one.
+        if (offsets == null || column >= numOfCols || column * 2 + 1 >= offsets.Length)
         {
           return string.Empty;
         }
 
         var s = string.Empty;
-        if (_columnOffsets[column * 2] < FullLine.Length)
-        {
-          var remaining = FullLine.Length - _columnOffsets[column * 2];
+        if (offsets[column * 2] < FullLine.Length)
+        {
+          var remaining = FullLine.Length - offsets[column * 2];
           // The length is clamped to the text that is left. For example, start 10 and length 50 on
           // a 30-char line gives 20 chars.
-          var length = _columnOffsets[column * 2 + 1] >= remaining ? remaining : _columnOffsets[column * 2 + 1];
-          s = FullLine.Substring(_columnOffsets[column * 2], length);
+          var length = offsets[column * 2 + 1] >= remaining ? remaining : offsets[column * 2 + 1];
+          s = FullLine.Substring(offsets[column * 2], length);
           // A single-column line keeps its whitespace.
           if (!showWhitespace && (numOfCols > 1))
             s = s.Trim();
@@ -200,15 +270,16 @@
 
     public bool Find(ILines logLines, string value, bool wholeWord, bool ignoreCase, bool regularExpression)
     {
-      ProcessLine(logLines);
+      // One snapshot for all columns, so a reset during the search cannot mix two parses.
+      var parsed = EnsureParsed(logLines);
       var found = false;
       var numOfCols = logLines.ParserDef.Columns.Columns.Count > 0 ? logLines.ParserDef.Columns.Columns.Count : 1;
       for (var column = 0; column < numOfCols; ++column)
       {
         // The assignment keeps the result, so the loop stops at the first matching column.
         if (found = regularExpression
-              ? Regex.IsMatch(ColumnValue(logLines, column, -1), value, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None)
-              : StringHelper.Find(ColumnValue(logLines, column, -1), value, ignoreCase, wholeWord))
+              ? Regex.IsMatch(ColumnValue(logLines, parsed, column, false), value, ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None)
+              : StringHelper.Find(ColumnValue(logLines, parsed, column, false), value, ignoreCase, wholeWord))
           break;
       }
       return found;
@@ -216,9 +287,7 @@
 
     public DateTime? LineDateTime(ILines lines)
     {
-      if (!_processed)
-        ProcessLine(lines);
-      return _dateTime;
+      return EnsureParsed(lines).Date;
     }
     #endregion      
   }
